When invoice line items are imported, the result only says how many were merged. A user who sees that some were left over cannot tell which invoices are missing or whether the lines carried no invoice reference at all. Worse, a line whose reference fits several invoices goes into the first one without any sign of it. The import result should tell callers, for each such case, what went wrong, which invoice ID and number the lines hold, and how many lines are affected. Where lines end up, and the existing counts, must not change.

The import result carries the report data and one entry per file. For a line item file the only statement about linking is LineItemCount, computed as lines.Count minus unmatched.Count. The difference between Count and LineItemCount therefore tells a caller how many lines found no invoice, but nothing about why. To find out, someone has to open the leftover InvoiceLineItems table and compare its link columns with the invoices by hand.

MergeLineItems knows the answer at the moment it decides. For each line it takes the filled fields among InvoiceID and InvoiceNumber, looks for an invoice with the same value, and keeps the first hit. When there is none, the line goes to unmatched and the loop moves on. Two different situations end there: a line with no reference at all, and a line with a reference no imported invoice holds. The first points to a bad export of the lines, the second to an incomplete or skipped invoice file, so they call for different action.

There is a third situation that is quieter still. The lookup uses FirstOrDefault over the invoices, so it stops at the first invoice with the right value and never learns whether a second exists. An invoice number is not necessarily unique across a set of invoices; a supplier's bill and a sales invoice can easily share one. The line is then merged into whichever invoice comes first and counted as a success. That choice may be right or wrong, and today nothing in the result hints that a choice was made.

I want all three in the result as data. A small enum names the problem, and a record holds the problem, the InvoiceID and InvoiceNumber from the lines, and a count. I carry both values instead of only the field that was tried, because an ID is precise while a number is what a person recognises. A missing or blank value becomes an empty string, so lines with blanks of different widths do not fall into separate entries.

The natural home at first sight is the per-file result, next to LineItemCount. I prefer the overall result. SectionImportFileResult is a flat record of strings and numbers, and tests or callers may well compare it by value; a list member there would break such a comparison as soon as it is not empty. SectionImportResult already holds a freshly built list, so comparing it by value is not something anyone can usefully do. An init property with an empty default also leaves its two-argument constructor as it is.

I also consider refusing ambiguous matches, leaving those lines in the leftover table. That would change where data lands for imports that work today, and it would be the wrong default for someone whose first invoice is the right one. Reporting the ambiguity and keeping the existing choice is the compatible step. For the same reason I do not throw or put text into Error, which stands for a file that was skipped.

To detect ambiguity, each field lookup collects up to two matching invoices instead of one. Two is enough to know the link is not unique, so there is no reason to collect more. The order of preference stays: InvoiceID is tried first, InvoiceNumber only if the ID finds nothing, and the first of the matches receives the line. The Select remains lazy, so a hit on InvoiceID still spares the second lookup. The cost is that a unique match no longer ends the scan early; it runs to the end of the invoices. A line without a match already pays that today, so I accept it.

Take two invoices, A1 and A2, both numbered INV-7, and a file with three lines: one with only InvoiceNumber INV-7, one with InvoiceID A9 and InvoiceNumber INV-9, and one with neither. Today the first line goes to A1, the other two go to unmatched, and LineItemCount is 1. With the new code the same placement and the same 1 come out, and the result additionally lists SeveralInvoices with an empty ID and INV-7, NoInvoice with A9 and INV-9, and NoLink with two empty values, each with a count of 1.

A missing invoice usually has more than one line, so one entry per line would be noisy. MergeLineItems records one entry per affected line with a count of 1, and Import groups equal entries at the end and sets the real count. Forty lines that all name A9 and INV-9 become one entry with 40. Record equality does the grouping, and GroupBy keeps the order of first appearance, so the list follows the files. Grouping after the loop also joins the same missing invoice across several line item files.

Some edges follow from this. If a line's ID matches one invoice, its number is never checked, so a number that disagrees or is shared raises nothing; the ID is the stronger key and I leave it so. If the ID finds nothing but the number finds exactly one invoice, that is a clean fallback and also raises nothing. If no invoices were imported at all, every line with a reference is reported as NoInvoice, which is exactly the hint the user needs when the invoice file itself could not be read.

On the callers' side, the CSV and XML services both hand their inputs to the shared importer, so both gain the information without changing. The main window view model receives the SectionImportResult and goes on working; showing the new entries to the user is a separate step there. The two link column names are now needed individually as well as in the list, so I give them constants, and the class summary should mention what is reported.

Tests should pin the three problems with the example above, checking both the entries and that the rows land where they do now. One case should have several lines for the same missing invoice and expect a single entry with the total. Another should have a unique match by ID and a fallback by number and expect an empty list. A whitespace-only InvoiceID beside an absent InvoiceNumber should come out as NoLink with two empty strings, and a failing invoice file beside a readable line item file should yield NoInvoice for its referenced lines.

@@ -16,17 +16,44 @@
 /// </summary>
 public sealed record SectionImportFileResult(string Section, int Count, int LineItemCount, string? Error);
 
-public sealed record SectionImportResult(ReportData Data, IReadOnlyList<SectionImportFileResult> Results);
+/// <summary>Why line items could not be linked to exactly one invoice.</summary>
+public enum LineItemLinkProblem
+{
+    /// <summary>The lines hold neither an InvoiceID nor an InvoiceNumber.</summary>
+    NoLink,
+
+    /// <summary>No imported invoice has the InvoiceID or InvoiceNumber of the lines.</summary>
+    NoInvoice,
+
+    /// <summary>Several invoices match; the lines were merged into the first.</summary>
+    SeveralInvoices,
+}
+
+/// <summary>
+/// The line items that share a link problem and the same InvoiceID and InvoiceNumber. A value the
+/// lines do not hold is empty.
+/// </summary>
+public sealed record LineItemLinkIssue(LineItemLinkProblem Problem, string InvoiceID, string InvoiceNumber, int LineItemCount);
+
+public sealed record SectionImportResult(ReportData Data, IReadOnlyList<SectionImportFileResult> Results)
+{
+    /// <summary>The link problems of all InvoiceLineItems files, in order of first appearance.</summary>
+    public IReadOnlyList<LineItemLinkIssue> LinkIssues { get; init; } = [];
+}
 
 /// <summary>
 /// The import shared by CSV and XML section files. A file that cannot be read is skipped with its
 /// error; the others still import. An InvoiceLineItems file is merged into the Invoices table as
 /// a JSON array in each invoice's InvoiceLineItems cell, matched on InvoiceID, else InvoiceNumber;
-/// lines with no matching invoice stay in an InvoiceLineItems table.
+/// lines with no matching invoice stay in an InvoiceLineItems table. Lines that match no invoice,
+/// or more than one, are reported as link issues.
 /// </summary>
 internal static class SectionImporter
 {
-    private static readonly string[] InvoiceLinkFields = ["InvoiceID", "InvoiceNumber"];
+    private const string InvoiceIdField = "InvoiceID";
+    private const string InvoiceNumberField = "InvoiceNumber";
+
+    private static readonly string[] InvoiceLinkFields = [InvoiceIdField, InvoiceNumberField];
 
     public static Task<SectionImportResult> ImportAsync(
         IReadOnlyList<SectionImportInput> inputs,
@@ -71,32 +98,63 @@
         }
 
         var invoices = sections.Where(section => section.Name == "Invoices").SelectMany(section => section.Rows).ToList();
+        var linkIssues = new List<LineItemLinkIssue>();
         foreach (var (resultIndex, lines) in lineItemFiles)
         {
-            var unmatched = MergeLineItems(invoices, lines);
+            var unmatched = MergeLineItems(invoices, lines, linkIssues);
             results[resultIndex] = results[resultIndex] with { LineItemCount = lines.Count - unmatched.Count };
             sections.Add(("InvoiceLineItems", unmatched));
         }
 
-        return new SectionImportResult(XeroXmlParser.ToReportData(sections), results);
+        return new SectionImportResult(XeroXmlParser.ToReportData(sections), results)
+        {
+            LinkIssues = linkIssues
+                .GroupBy(issue => issue)
+                .Select(group => group.Key with { LineItemCount = group.Count() })
+                .ToList(),
+        };
     }
 
-    /// <summary>Returns the lines that matched no invoice.</summary>
-    private static List<Dictionary<string, string>> MergeLineItems(List<Dictionary<string, string>> invoices, List<Dictionary<string, string>> lines)
+    /// <summary>
+    /// Returns the lines that matched no invoice. Adds one issue, with a count of 1, for each line
+    /// that did not match exactly one.
+    /// </summary>
+    private static List<Dictionary<string, string>> MergeLineItems(
+        List<Dictionary<string, string>> invoices,
+        List<Dictionary<string, string>> lines,
+        List<LineItemLinkIssue> linkIssues)
     {
         var unmatched = new List<Dictionary<string, string>>();
         var linesByInvoice = new Dictionary<Dictionary<string, string>, List<Dictionary<string, string>>>(ReferenceEqualityComparer.Instance);
         foreach (var line in lines)
         {
-            var invoice = InvoiceLinkFields
-                .Where(field => !string.IsNullOrWhiteSpace(line.GetValueOrDefault(field)))
-                .Select(field => invoices.FirstOrDefault(candidate => candidate.GetValueOrDefault(field) == line[field]))
-                .FirstOrDefault(candidate => candidate is not null);
-            if (invoice is null)
+            var linkFields = InvoiceLinkFields
+                .Where(field => LinkValue(line, field).Length > 0)
+                .ToList();
+
+            // Two matches are enough to tell that the link is not unique.
+            var matches = linkFields
+                .Select(field => invoices.Where(candidate => candidate.GetValueOrDefault(field) == line[field]).Take(2).ToList())
+                .FirstOrDefault(candidates => candidates.Count > 0);
+            LineItemLinkProblem? problem = matches switch
+            {
+                null when linkFields.Count == 0 => LineItemLinkProblem.NoLink,
+                null => LineItemLinkProblem.NoInvoice,
+                { Count: > 1 } => LineItemLinkProblem.SeveralInvoices,
+                _ => null,
+            };
+            if (problem is not null)
+            {
+                linkIssues.Add(new LineItemLinkIssue(problem.Value, LinkValue(line, InvoiceIdField), LinkValue(line, InvoiceNumberField), 1));
+            }
+
+            if (matches is null)
             {
                 unmatched.Add(line);
                 continue;
             }
+
+            var invoice = matches[0];
 
             if (!linesByInvoice.TryGetValue(invoice, out var invoiceLines))
             {
@@ -117,4 +175,11 @@
 
         return unmatched;
     }
+
+    /// <summary>The line's value in a link column; empty when it is missing or blank.</summary>
+    private static string LinkValue(Dictionary<string, string> line, string field)
+    {
+        var value = line.GetValueOrDefault(field);
+        return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+    }
 }
